Splitting on a separator takes more words in a definition than any other split. A bare string can only name the split type, so setting the separator needs a full object. That object is rejected when it holds a separator but no type, though only one split type uses a separator.

Please accept two shorter spellings: a string such as "bystring:;", where the text after the colon is the separator, and an object with just a string separator. Everything valid today must read the same, other malformed input must fail as it does now, and written definitions must keep their present object shape.

Deserialize takes split options in two shapes, a string or an object. In the string case the whole text goes to Enum.TryParse with case ignored, and the result becomes a SplitOptions holding only a type. There is no room for a separator in that shape. Anyone who writes the bare string "bystring" gets a ByString split whose separator is never set by this code, and that is the one split type for which the separator is read at all.

The object case has the opposite awkwardness. The type token is fetched and handed back to Deserialize, and a missing property gives a null token, so the recursive call returns null and the code throws with "cannot be null". For { "separator": ";" } that is technically consistent but unhelpful. The separator is only read when the type is ByString, so an object that gives one and says nothing else has a single sensible meaning.

For the string form I want a prefix, the ByString name followed by a colon, with the rest taken as the separator. I considered splitting any string at its first colon and parsing the left part as a type. That would need a new rule and a new message for types that take no separator, and it would change the rejected text quoted for something like "foo:bar". Matching only the ByString prefix avoids both: whatever does not match still goes whole to the enum parse and fails with the message it gives today. No string with that prefix can parse now, because an enum member name cannot contain a colon, so no working definition changes meaning.

Take "bystring:;" as an example. At present TryParse fails on it, and the result is an EtlSerializationException that starts with "Unparsable", lists the type names and ends with "bystring:;". With the change, the prefix matches, nine characters are skipped, and the result is a ByString split with ";" as its separator. "ByString:;" gives the same, since the prefix is compared with OrdinalIgnoreCase, in line with how type names are already read.

The text after the prefix has to be taken literally. Separators are often white space or punctuation, so trimming would destroy exactly the values people need. "bystring: " therefore means a single space, and "bystring:::" means two colons, because only the first colon belongs to the prefix. A definition that puts a space after the colon for looks will get that space in its separator. That is the price of being literal, and I prefer it to making a space impossible to express.

The string "bystring:" with nothing after it needs a decision. It could mean an empty separator, but it looks much more like an unfinished definition. I require the text to be longer than the prefix, so this string falls through to the type parse and is rejected with the same message as now. The length test uses a null-conditional access, so a string token that carries a null value also reaches TryParse and fails there, as it does today, instead of failing on StartsWith.

For the object form, the inference should be narrow. I assume ByString only when the type property is absent and the separator token is a string. An empty object still ends in "cannot be null", and so does { "separator": 5 }, because the null type token still reaches Deserialize and comes back as null. An explicit "type": null is not an absent property either: the token exists, so it goes to Deserialize as before and is refused there for not being a string. With { "separator": ";" } the present code throws "cannot be null", and the new code gives a ByString split with ";".

The recursion needs care once strings can carry a separator. If the object's type value simply kept going through the string case, { "type": "bystring:;", "separator": "," } would be accepted with two competing separators, and one of them would have to win silently. An object already has a property for the separator, so I keep its type value a plain type name. String type values go straight to the enum parse, which means that object fails with the unparsable message, just as it does now.

That requires the enum parse to be callable from both places, so it moves into a small ParseSplitType method with its message unchanged. Type values that are not strings still go through Deserialize, which keeps its results for them, with one odd exception. An object nested as the type value recurses into the object case today, so a nested object holding only a string separator now also reads as ByString. I accept that, because it follows from the same rule, and adding a special refusal for it would be more code than the case deserves.

Inferring the type means looking at the separator before the type is settled, so its token is fetched earlier in the object case and the ByString block uses that same variable. The moment at which a separator is applied does not move. It still happens only inside the ByString check, and a missing one still returns the options as they are.

Serialize should not learn the short string. The split step writes its options through this serializer and reads them back through it, so saved definitions probably contain the object shape already, and other readers may depend on it. A step read from "bystring:;" is therefore written out as an object with a separator and a type. I note this next to the place where the object is built, since someone could otherwise take the missing symmetry for an oversight. The summary at the top also has to describe the new shapes, because it says the type value recurses into the string branch.

Tests should pin down the prefix in mixed case, a separator made of a space, one that contains colons, and the rejection of "bystring:". On the object side they should cover a lone string separator, a lone numeric one, an empty object, and a prefixed string used as the type value. A round trip from "bystring:;" through Serialize and back should show that the output is an object and that the separator survives. The existing shapes, a bare type name and a full object, deserve a case each, so that the two readings of a type string cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Converts split options to and from JSON. Serialize writes an object with a lowercase type name
- * and, if set, the separator. Deserialize accepts either a bare type-name string or an object. The
- * object's type value is parsed by recursing into the string branch, and a separator is read only
- * for ByString splits.
+ * and, if set, the separator. Deserialize accepts a bare type-name string, a string of the form
+ * "bystring:<separator>", or an object. A string type value inside an object is a type name only,
+ * and the type may be left out when a string separator is given, which then means ByString. The
+ * separator property is read only for ByString splits.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 
 public class SplitOptionsEtlSerializer : BaseEtlSerializer<SplitOptions>
 {
+    // Starts the short string form of a ByString split; matched without regard to case.
+    private const string ByStringPrefix = nameof(SplitType.ByString) + ":";
+
     public override JToken Serialize(SplitOptions input)
     {
         if (input == null)
@@ -23,6 +27,8 @@
             return null;
         }
 
+        // Always the object form, also for options that were read from a short form, so that
+        // written definitions keep a single shape.
         var obj = new JObject();
         if (input.Separator != null)
         {
@@ -53,25 +59,17 @@
                     throw new EtlWrongPropertyTypeException(nameof(SplitOptions), jsonToken.Type, JTokenType.String, JTokenType.Object);
                 }
                 
-                // Parsing ignores case; on failure the message lists every SplitType name in
-                // lowercase, followed by the rejected text.
-                var parsed = Enum.TryParse(jsonValue.Value<string>(), true, out SplitType splitType);
-                if (!parsed)
-                {
-                    throw new EtlSerializationException("Type", "Unparsable " + string.Join(", ", Enum.GetNames(typeof(SplitType)).Select(st => st.ToLowerInvariant())) + " " + jsonValue.Value<string>());
-                }
-
-                return new SplitOptions(splitType);
+                return ParseSplitString(jsonValue.Value<string>());
 
             }
             case JObject objToken:
             {
                 JsonPropertiesAssertion.AllKnown(nameof(SplitOptions), objToken, "separator", "type");
                 
-                // A missing type property yields a null token, which the recursive call returns as
+                // A missing type is fine next to a string separator; otherwise it comes back as
                 // null, raising the error below.
-                var typeToken = jsonToken["type"];
-                var parsedSplitOptions = Deserialize(typeToken);
+                var separatorToken = objToken["separator"];
+                var parsedSplitOptions = DeserializeType(objToken["type"], separatorToken);
                 if (parsedSplitOptions == null)
                 {
                     throw new EtlSerializationException("Type", "cannot be null");
@@ -81,7 +79,6 @@
                 // for ByString a missing separator returns the options without setting Separator.
                 if (parsedSplitOptions.Type == SplitType.ByString)
                 {
-                    var separatorToken = objToken["separator"];
                     if (separatorToken == null)
                     {
                         return parsedSplitOptions;
@@ -104,4 +101,49 @@
         // Arrays and other tokens that are neither values nor objects end here.
         throw new EtlWrongPropertyTypeException(nameof(SplitOptions), jsonToken.Type, JTokenType.String, JTokenType.Object);
     }
+
+    private SplitOptions DeserializeType(JToken typeToken, JToken separatorToken)
+    {
+        // Only ByString splits use a separator, so a separator on its own is enough to tell the type.
+        if (typeToken == null && separatorToken?.Type == JTokenType.String)
+        {
+            return new SplitOptions(SplitType.ByString);
+        }
+
+        // An object has its own separator property, so the short string form is not accepted here.
+        if (typeToken?.Type == JTokenType.String)
+        {
+            return new SplitOptions(ParseSplitType(typeToken.Value<string>()));
+        }
+
+        return Deserialize(typeToken);
+    }
+
+    private static SplitOptions ParseSplitString(string text)
+    {
+        // Everything after the prefix is the separator as it stands, including white space and
+        // further colons. A prefix with nothing after it is rejected as an unknown type name.
+        if (text?.Length > ByStringPrefix.Length && text.StartsWith(ByStringPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return new SplitOptions(SplitType.ByString)
+            {
+                Separator = text.Substring(ByStringPrefix.Length)
+            };
+        }
+
+        return new SplitOptions(ParseSplitType(text));
+    }
+
+    private static SplitType ParseSplitType(string name)
+    {
+        // Parsing ignores case; on failure the message lists every SplitType name in
+        // lowercase, followed by the rejected text.
+        var parsed = Enum.TryParse(name, true, out SplitType splitType);
+        if (!parsed)
+        {
+            throw new EtlSerializationException("Type", "Unparsable " + string.Join(", ", Enum.GetNames(typeof(SplitType)).Select(st => st.ToLowerInvariant())) + " " + name);
+        }
+
+        return splitType;
+    }
 }
